When the scene or the Resources folder is set up wrong, the tile script fails in opaque ways. A missing troop prefab or a missing "playerGui" object goes unnoticed until a later NullReferenceException or ArgumentException. A missing main camera makes every tile throw on every frame. The script should say clearly, once, which piece is missing, and should not flood the console while there is no camera.

Start loads six prefabs with Resources.Load and looks up the canvas with GameObject.Find("playerGui"), but it never checks the results. Both calls return null when the asset or object is missing. Nothing complains at that point. The fault only shows much later: Instantiate gets a null prefab when a grade is previewed in OnMouseEnter or placed in Update, and UGUI.GetComponent fails in OnMouseDown. Neither error names the prefab path or the object that is missing. Update also calls Camera.main.ScreenToWorldPoint without checking the camera. Camera.main is null when no camera carries the MainCamera tag, and Update runs on every tile, so the console fills with one NullReferenceException per tile per frame.

For the prefabs and the canvas, I want a report at startup that names what is missing. Start is the natural place because the loads happen there. A loop over the six loaded prefabs can build the path as "Prefabs/troop" plus the grade, and that matches the load calls one for one. Every tile runs Start, so a bare check would print the same error once per tile. A static flag, shared the same way aviableTiles is shared, keeps it to one report. I will not bail out of placement for a missing prefab. The instantiation sites are spread over six branches, and a clear startup message already tells the developer what to fix. For the camera, a report alone is not enough, because the exception repeats every frame. There I keep Camera.main in a local, log once through a second static flag, and return from Update, since no cursor cell can be computed without a camera.

Some edge cases need thought. Returning early from Update also skips destroying the current preview. That preview could only exist if a camera was present earlier, so this matters only when the camera disappears mid-game, and then the stale preview is the lesser problem. The static flags outlive the component, so a reloaded scene with the same fault reports nothing the second time. I accept that because the first report has already been made. The check order stays the same: prefab checks, then the player-tile scan. The scan and the shared list do not change, so the code that reads aviableTiles elsewhere sees exactly what it sees today.

A test should remove one prefab from Resources and assert that exactly one error naming that path is logged, whatever the number of tiles. A second test should run without a MainCamera and assert a single error with no exceptions.

Take a board of 100 tiles with troop4 missing. Today Start stays silent, and hovering an eligible tile with grade 4 selected throws an ArgumentException about a null object. With the change, one error naming "Prefabs/troop4" and grade 4 appears at startup, and the later exception stays the same. Without a tagged camera, today each of the 100 tiles throws every frame. With the change there is one error naming "MainCamera" in total, and Update simply returns.

@@ -34,6 +34,11 @@
 
     bool canPlace;
 
+    /// <summary>
+    /// Static, so a missing prefab, canvas or camera is reported once rather than by every tile.
+    /// </summary>
+    private static bool missingSetupReported, missingCameraReported;
+
     GameObject[] playerTiles;
 
     // Start is called before the first frame update
@@ -50,6 +55,24 @@
         troop4 = Resources.Load<GameObject>("Prefabs/troop4");
         troop5 = Resources.Load<GameObject>("Prefabs/troop5");
         troop6 = Resources.Load<GameObject>("Prefabs/troop6");
+        // Resources.Load and GameObject.Find return null when something is missing, which would
+        // otherwise only surface later as an error that names neither the prefab nor the object.
+        if (!missingSetupReported)
+        {
+            missingSetupReported = true;
+            if (UGUI == null)
+            {
+                Debug.LogError("tileController: no GameObject named \"playerGui\" was found, so the player canvas cannot be shown or hidden.");
+            }
+            GameObject[] loadedTroops = { troop, troop2, troop3, troop4, troop5, troop6 };
+            for (int k = 0; k < loadedTroops.Length; k++)
+            {
+                if (loadedTroops[k] == null)
+                {
+                    Debug.LogError("tileController: prefab \"Prefabs/troop" + (k + 1) + "\" could not be loaded from Resources, so grade " + (k + 1) + " troops cannot be previewed or placed.");
+                }
+            }
+        }
         tiles = generateTerrain.tiles;
 
         // Every tile runs this same scan in its own Start. The Contains check below stops the
@@ -78,7 +101,19 @@
 
         // Rounding maps the cursor to an integer grid cell, which is used to match both the
         // preview and the tile under the cursor.
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Camera.main is null when no camera carries the MainCamera tag. Every tile runs this
+        // Update, so report it once and skip the frame instead of throwing on each tile.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError("tileController: no camera tagged \"MainCamera\" was found, so the cursor cannot be mapped to a tile and troops cannot be previewed or placed.");
+                missingCameraReported = true;
+            }
+            return;
+        }
+        Vector3 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         if (current != null)               //Instantly destroys bad "Current" objects
         {
             // The preview is destroyed as soon as the rounded cursor cell differs from where it
